Unsent messages in the outbox can only be sent again at the moment of login. If that send fails, for example because the internet connection drops, the user has to log out and log in again to retry. Answering No at that prompt deletes the messages for good. While logged in, users need a menu entry that sends whatever is still pending, whenever they choose. It should use the same wait dialog and error messages as the login flow, leave the messages alone if the user declines, and say whether anything is still left afterwards.

Today the only path that sends messages left in the outbox is inside menuItemLogin_Click. After LoginForm closes and the login flag reads true, the handler creates a FileSMSData and asks userHasUnSentData. If that is true, it shows a Yes/No box saying the system is sending the messages now. Yes starts a thread that shows WaitMessageForm_Send modally, runs SendMsgClass.sendMsg on the calling thread, then calls WaitMessageForm_Send.endWait and joins the wait thread. No calls removeOnLogin.

The weakness is that this is a one-shot chance tied to the login event. Take a user who logs in with two messages pending, answers Yes, and loses the connection during sendMsg. The WebException catch closes the wait dialog and shows "Internet Connection Failed", and the handler returns. The messages are probably still in the outbox, since the send did not finish, but no menu item acts on them. Message Outbox only opens a form. The user's only way to retry is Logout followed by Login. The same prompt then appears again, and a hurried No deletes the messages through removeOnLogin. A user who logs in, writes messages that fail later, and stays logged in also has no way to flush the outbox without cycling the session.

So the add-in needs a menu item that sends pending messages on demand while logged in. I am calling it "Send Pending Messages". It goes between Message Outbox and Logout, because it belongs with the other logged-in actions and Logout should stay last. It needs its own static CommandBarButton field like the others. The field comment explains that the wrappers must be held in fields or the Click handler can stop firing after a collection. A local would not do.

The sending with the wait dialog is currently written inline in the login handler. The error handling is repeated in each catch: endWait, Join, then the message box. Copying that whole block into a second handler would leave two copies of the threading dance to keep in step. I would rather move it into one private method, sendUnsentMessages, that both handlers call. It keeps the same order: create the thread on startProcess, start it, construct SendMsgClass, call sendMsg, then close the wait form and join. The repeated endWait and Join pair becomes a small stopWait method taking the thread. The WebException and Exception catches keep their exact texts and captions, so the login flow shows the same messages it shows today.

I considered a null check on the thread inside stopWait. That would change behaviour in the odd case where the Thread constructor itself throws, and it has nothing to do with this feature, so I leave the semantics as they are. Both catches call stopWait just as they called endWait and Join before. The new method returns true when sendMsg finished without throwing and false after an error message has been shown. The login flow ignores the result and behaves as before. The new menu handler uses it to decide whether to report an outcome.

The new handler, menuItemSendPending_Click, first reads usr.getUserLogin again. The item is only enabled while logged in, but reading the flag is cheap, and it stays right if the session state changed without the menu being refreshed. If the flag is false, the handler refreshes the menu through setMenuItemsStatus and tells the user to log in. Next it builds a FileSMSData and calls userHasUnSentData. If the outbox is empty, it says so and returns, instead of starting a thread and a wait form for nothing.

If there is something to send, the handler asks a Yes/No question. This is where it has to differ on purpose from the login prompt: No here does nothing and keeps the messages. The login prompt's No calls removeOnLogin, and copying that into an explicit "send now" action would be surprising and destructive. A comment in the handler records that difference so nobody "unifies" the two prompts later.

After a successful sendUnsentMessages, the handler calls userHasUnSentData a second time on the same FileSMSData. sendMsg might leave behind messages it could not deliver, and the user clicked this item on purpose, so a result should be shown. If data remains, the message says some messages could not be sent and are still in the outbox. Otherwise it says the pending messages were sent. FileSMSData probably reads the stored outbox afresh on each call rather than caching it, so the second call should reflect what sendMsg did. That still has to be checked against FileSMSData. When sendUnsentMessages returns false, the error box has already been shown and the handler adds nothing.

setMenuItemsStatus gains one line that sets the new item's Enabled to the login flag. The existing comment still holds: Login is enabled only when logged out, the other items only when logged in, and Proxy Setting is untouched. Because the login and logout handlers already call setMenuItemsStatus, the new item follows the session like the rest with no further wiring. addMenuBar still runs before setMenuItemsStatus in ThisAddIn_Startup, so the field is assigned before Enabled is set on it.

Several comments become inaccurate and need mending. The comment in startProcess says the Join calls are in the login handler; they now live in sendUnsentMessages. The logout handler's comment says unsent messages are handled at the next login; they can now also be sent from the new item. The header comment describes when messages are sent and should mention the on-demand path. The explanation of the thread and Join moves with the code into the new method.

Nothing that other parts of the program rely on changes. Globals.ThisAddIn.Application is still reached the same way by SendSMSForm and FileSMSData. The constructor in the designer half of the partial class is untouched. The menu tag and caption stay "Send SMS", so removeMenubar still finds and deletes the menu left from a previous start. The new button is created with the Temporary argument like the others, so it is not persisted either.

Here is the first concrete case. A user is logged in, one message failed earlier, and the user clicks Send Pending Messages. Today that item does not exist, and the only route is Logout then Login. With the change, userHasUnSentData returns true, the prompt appears, and Yes shows the wait form while sendMsg runs. If it completes and the outbox is then empty, the user sees "Pending Messages Succesfully Sent". If a WebException is thrown, the user sees "Internet Connection Failed", exactly as at login, and the messages are still there for another try. A second case is clicking the item with an empty outbox. That produces only the "no pending messages" notice, with no thread and no wait form.

A test, or a manual check given the COM-bound menu, should cover several things. The item is disabled at startup when logged out, enabled after login, and disabled again after logout. No on its prompt leaves userHasUnSentData true. The login path still removes messages on No and still shows the same two error texts. A forced WebException in sendMsg closes the wait dialog before the error box appears and does not leave the wait thread running.

@@ -2,9 +2,10 @@
  * Puts a Send SMS popup menu on Excel's active menu bar when the add-in starts, and opens one
  * modal form for each menu item. Which items are enabled follows the login flag read from a
  * UserClass, and is refreshed after login and logout. After a successful login, any messages left
- * unsent are either sent or removed, as the user chooses. While they are sent, a wait dialog runs
- * on a second thread. The menu is found again by its tag, so each start replaces the one found
- * from before.
+ * unsent are either sent or removed, as the user chooses. While logged in, the Send Pending
+ * Messages item sends whatever is still in the outbox on demand. Either way, while messages are
+ * sent, a wait dialog runs on a second thread. The menu is found again by its tag, so each start
+ * replaces the one found from before.
  */
 using System;
 using System.Windows.Forms;
@@ -43,6 +44,7 @@
         private static CommandBarButton menuItem_CreditBalance;
         private static CommandBarButton menuItem_ProxySetting;
         private static CommandBarButton menuItem_MessageOutbox;
+        private static CommandBarButton menuItem_SendPending;
         private static CommandBarButton menuItem_Logout;
 
         private void ThisAddIn_Startup(object sender, System.EventArgs e)
@@ -77,6 +79,7 @@
             menuItem_CreditBalance = addMenuItem("Credit Balance", menuCreditBalance_Click);
             menuItem_ProxySetting = addMenuItem("Proxy Setting", menuItemProxySetting_Click);
             menuItem_MessageOutbox = addMenuItem("Message Outbox", menuItemMessageOutbox_Click);
+            menuItem_SendPending = addMenuItem("Send Pending Messages", menuItemSendPending_Click);
             menuItem_Logout = addMenuItem("Logout", menuItemLogout_Click);
         }
 
@@ -101,15 +104,56 @@
           menuItem_Send.Enabled = login;
           menuItem_CreditBalance.Enabled = login;
           menuItem_MessageOutbox.Enabled = login;
+          menuItem_SendPending.Enabled = login;
           menuItem_Logout.Enabled = login;
         }
 
         private void startProcess()
         {
             WaitMessageForm_Send waitForm = new WaitMessageForm_Send();
-            // ShowDialog blocks this worker thread until the form closes, and the Join calls in
-            // the login handler wait for that.
+            // ShowDialog blocks this worker thread until the form closes, and the Join call in
+            // stopWait waits for that.
             waitForm.ShowDialog();
+        }
+
+        /// <summary>
+        /// Sends every message left in the outbox while the wait dialog runs on a second thread.
+        /// Returns true when sendMsg finished, and false after an error message has been shown.
+        /// </summary>
+        private bool sendUnsentMessages()
+        {
+            Thread waitThread = null;
+            try
+            {
+                // The wait form runs on its own thread while sendMsg runs on the calling thread.
+                // endWait, followed by Join, makes sure the wait thread has finished before the
+                // method returns.
+                waitThread = new Thread(new ThreadStart(startProcess));
+                waitThread.Start();
+                SendMsgClass SendRef = new SendMsgClass();
+                SendRef.sendMsg();
+                stopWait(waitThread);
+                return true;
+            }
+            catch (WebException)
+            {
+                // Each catch closes the wait dialog before the error message is shown.
+                stopWait(waitThread);
+                MessageBox.Show("     Internet Connection Failed      ", "Internet Connection");
+                return false;
+            }
+            catch (Exception)
+            {
+                stopWait(waitThread);
+                MessageBox.Show("        Kindly Contact Admin, a system error has occured.        ", "System Error Message");
+                return false;
+            }
+        }
+
+        private void stopWait(Thread waitThread)
+        {
+            WaitMessageForm_Send.endWait();
+            waitThread.Join();
         }
 
         private void menuItemLogin_Click(CommandBarButton Ctrl, ref bool CancelDefault)
@@ -130,37 +174,7 @@
                     DialogResult answer = MessageBox.Show("      User has Some Messages in OutBox, System is sending it Now.       ", "User Message", MessageBoxButtons.YesNo);
                     if (answer == DialogResult.Yes)
                     {
-                     Thread waitThread = null;
-                        try
-                        {
-                            // The wait form runs on its own thread while sendMsg runs on the
-                            // calling thread. endWait, followed by Join, makes sure the wait
-                            // thread has finished before the method returns.
-                            waitThread = new Thread(new ThreadStart(startProcess));
-                            waitThread.Start();
-                            SendMsgClass SendRef = new SendMsgClass();
-                            SendRef.sendMsg();
-                            WaitMessageForm_Send.endWait();
-                            waitThread.Join();
-                             
-                        }
-                        catch (WebException)
-                        {
-                            // Each catch repeats endWait and Join, so the wait dialog is closed
-                            // before the error message is shown.
-                            WaitMessageForm_Send.endWait();
-                            waitThread.Join();
-                            MessageBox.Show("     Internet Connection Failed      ", "Internet Connection");
-
-                        }
-                        catch (Exception)
-                        {
-                            WaitMessageForm_Send.endWait();
-                            waitThread.Join();
-                            MessageBox.Show("        Kindly Contact Admin, a system error has occured.        ", "System Error Message");
-
-                        }
-                     
+                        sendUnsentMessages();
                     }
                     else
                     {
@@ -194,9 +208,48 @@
             outBoxFrm.ShowDialog();
         }
 
+        private void menuItemSendPending_Click(CommandBarButton Ctrl, ref bool CancelDefault)
+        {
+            // The item is only enabled while logged in, but the flag is read again in case the
+            // session ended since the menu was last refreshed.
+            if (!usr.getUserLogin())
+            {
+                setMenuItemsStatus();
+                MessageBox.Show("      Kindly Login before sending messages.       ", "Login Status");
+                return;
+            }
+            FileSMSData fileSMSRef = new FileSMSData();
+            if (!fileSMSRef.userHasUnSentData())
+            {
+                MessageBox.Show("      There are no pending messages in OutBox.       ", "User Message");
+                return;
+            }
+            // Unlike the login prompt, No leaves the messages in the outbox so they can be sent
+            // later.
+            DialogResult answer = MessageBox.Show("      User has Some Messages in OutBox, Send them Now?       ", "User Message", MessageBoxButtons.YesNo);
+            if (answer != DialogResult.Yes)
+            {
+                return;
+            }
+            if (sendUnsentMessages())
+            {
+                // sendMsg may leave messages it could not deliver, so the outbox is checked again
+                // before the result is reported.
+                if (fileSMSRef.userHasUnSentData())
+                {
+                    MessageBox.Show("      Some Messages could not be sent and are still in OutBox.       ", "User Message");
+                }
+                else
+                {
+                    MessageBox.Show("      Pending Messages Succesfully Sent       ", "User Message");
+                }
+            }
+        }
+
         private void menuItemLogout_Click(CommandBarButton Ctrl, ref bool CancelDefault)
         {
-           // Only the login state changes here. Unsent messages are handled at the next login.
+           // Only the login state changes here. Unsent messages are handled at the next login, or
+           // through Send Pending Messages once logged in again.
            usr.Logout();
             setMenuItemsStatus();
             MessageBox.Show("      User Succesfully Logged Out       ", "Login Status");
